Printed pages carry only a plain frame and title block, so on a large sheet such as A1 or A0 there is no way to say where on the sheet a detail sits. Workshop and site staff then have to describe it in words like "the third beam from the left". Add optional zone marks to the frame, in the usual drawing-sheet style. Numbers run along the top and bottom, and letters run down the left and right. The drawings must move inside the marked band. With the option off, or on pages without a frame, pages must stay exactly as today.

Today `Frame` draws the paper outline and the frame rectangle from the margins. When `ds.general.frame` is 0 it turns that rectangle into a hidden line type and returns. Otherwise it draws the title block. A horizontal line runs at `yt = y0 + titleHeight`, with vertical separators at `c1 = x0 + 70`, `c2 = c1 + 70` and `c3 = x1 - 40`, then the text columns and the logo centred at `x1 - 20`. Nothing along the frame edges lets a reader name a region of the sheet. On a small page that hardly matters. On the larger papers the settings allow, a grid reference is the normal way to point at one part among many laid out by `Flow`.

The parts are placed by `Flow` and `Table`, and both take their space from `Area()`. That returns left margin, bottom margin plus `titleHeight`, paper width minus right margin, and paper height minus top margin. Any band drawn inside the frame therefore has to be subtracted in `Area()` as well. Otherwise parts would be laid straight over the marks. This is the main reason the feature touches more than `Frame`.

`PrintViewSettings` lives elsewhere and its fields probably reach saved settings, so I keep the new option out of it. It becomes two private fields on `Main`: a flag that is off by default, and a zone length in paper mm defaulting to 50. A public setter, `UpdatePrintViewZones(bool use, double size)`, sits beside the other `UpdatePrintView…` methods. A size of zero or less falls back to 50, so a bad value cannot divide by zero later. The band's width is a constant of 5 paper mm, next to `titleHeight`. Because the flag defaults to false, every existing caller keeps today's output. That includes the tests that call `UpdatePrintViewGeneral(0, 1, 0, 1, 10, 10, 10, 10, 297, 420)` and then draw views or the export.

The band only exists when the frame does. A page with `general.frame == 0` gets a dashed outline and no title block, and zone marks would look odd there. So I define a small property `Band`: `zoneBand` when the flag is on and `ds.general.frame != 0`, else 0. `Area()` uses it, so the reserved space always matches what `Frame` draws. `Band` reads `ds.general` each time, so a later `UpdatePrintViewGeneral` that switches the frame off is picked up without any extra bookkeeping.

Inside `Frame`, the frame rectangle stays at the margins. After the `frame == 0` early return, if `Band > 0`, I call the new drawing routine with the outer `x0, y0, x1, y1`. Then I move `x0`, `y0` and `x1` inward by the band and recompute `yt`. `y1` need not change, because the title block uses only `x0`, `y0`, `x1` and `yt`. The title block's top line, separators, text columns and logo then all sit on the inner border. The numbers along the bottom stay below the title block, as on normal drawing sheets.

The routine itself draws an inner border `zoneBand` inside the frame. It splits the width into `nx = max(1, round(width / zoneSize))` equal zones and the height into `ny` likewise. Equal zones that only approximate the chosen size avoid a stub zone at one edge. Ticks cross the band at each division, leaving out the first, which would fall on the frame corner. Each zone gets its label centred roughly in its cell on both opposite sides, at `textHeights[2]`, which fits inside a 5 mm band at the default 2.0 mm. The centring is approximate. It assumes text is inserted at its lower left and a character is about 0.7 of the height wide, which is probably how `AddText` places it. Everything uses layer "frame", so `Style` turns it black in black print like the rest of the frame.

Letters run from the top down, skipping I and O, which are easily misread as 1 and 0. That leaves 24 letters. A very tall sheet could need more rows, so after Z the labels continue AA, AB and so on. A small recursive helper gives index 0 as "A", 23 as "Z" and 24 as "AA". Numbers run from 1 at the left.

I considered adding the marks as new `T` labels or title-block texts. But `SetDetailingResources` clears its list when the count reaches `(int)T.end`. The program passes exactly 52 texts, which is what `T.end` is today, so adding an enum member would shift every label. Zone marks need no translated text anyway, so the enum stays as it is.

I also considered drawing the marks in the margin, outside the frame, so that `Area()` need not change. The margins are user settings and may be small or zero, and the printer may not reach them. Inside the frame is the conventional place and always printable.

A worked example uses the tests' general settings: orientation 0, paper 297 by 420, margins 10. `PaperW` is then 420 and `PaperH` 297. Today `Area()` gives {10, 34, 410, 287}, and the title block's top line lies at y 34 from x 10 to 410. With zones on at size 50, `Area()` gives {15, 39, 405, 282}. The frame is 400 by 277, so `nx = round(8) = 8` zones of 50 and `ny = round(5.54) = 6` zones of about 46.17. The labels are 1 to 8 across and A to F down. The title block's top line moves to y 39, from x 15 to 405, and the logo centre moves from (390, 22) to (385, 27). With the flag off, or with `frame` 0, both results are exactly today's.

`Flow` multiplies `Area()` by the scale and `Table` uses it directly, so both follow the smaller area unchanged. The export path (`export == true`) skips `Frame` but still lays parts out with `Area()`. Since the band depends only on the settings, the export layout shrinks by the band too when zones are on. That is consistent with the export already keeping the title block's space free. The 3D page is drawn as an empty page with a frame, and the main window probably fits the viewport by margins of its own. Whether the viewport should avoid the band still has to be checked there.

Comments that would become false need mending. The class summary lists what is drawn in paper mm. The `DrawPrintView` summary says an export lacks paper, frame and title block, and now it also lacks zone marks. The `Frame` summary gains a sentence on the marks and the inset title block. The `Area()` comment names the band.

A test should pin the default: with no call to the new setter, `Area`-driven placements and frame figures match today's, for example the same line count on a framed page. With `UpdatePrintViewZones(true, 50)` on the A3 landscape above, the framed page should carry texts "1" to "8" and "A" to "F", each twice. A part placed by `Flow` should start no further left than 15 paper mm times the scale plus the gap. With `frame` set to 0 and zones on, no zone texts should appear and the area should be as without zones. A unit check of the letter helper at 0, 7 (H), 8 (J), 23 (Z) and 24 (AA) covers the skipping and the wrap.

@@ -12,8 +12,8 @@
     /// <summary>
     /// The print pages of a stair (project data, floor plan, steps, beams, step mounts, the 3D
     /// frame, parts list), the export drawing and the exports (parts list table, DSTV PSS file).
-    /// A page is a drawing printed at 1:scale: the stair in mm, the paper, frame and title block
-    /// in paper mm times the scale; text heights are paper mm (DrawIF multiplies them by scale).
+    /// A page is a drawing printed at 1:scale: the stair in mm, the paper, frame, zone marks and
+    /// title block in paper mm times the scale; text heights are paper mm (DrawIF multiplies them by scale).
     /// </summary>
     public partial class Main
     {
@@ -40,6 +40,11 @@
 
         // the height of the title block at the foot of the frame, paper mm (the 3D print keeps it free too)
         private const double titleHeight = 24;
+        // the width of the band the zone marks take inside the frame, paper mm
+        private const double zoneBand = 5;
+        // zone marks along the inside of the frame: off by default; the zones are about zoneSize paper mm long
+        private bool zoneMarks = false;
+        private double zoneSize = 50;
 
         // the positions of SetLabels' texts, used as labels: loc00013-18 (the view names), 00144-156,
         // the program line, 00158-162, 00188-211, 01401-01403
@@ -142,6 +147,14 @@
         {
             ds.partslist = new PrintViewSettings.PrintViewPartslist { sort = sort, precision = precision, length = length, cut = cut };
         }
+
+        // zone marks: numbers along the top and bottom of the frame, letters down its left and right,
+        // each zone about size paper mm (50 when size is not positive); pages without a frame get none
+        public void UpdatePrintViewZones(bool use, double size)
+        {
+            zoneMarks = use;
+            zoneSize = size > 0 ? size : 50;
+        }
         #endregion
 
         #region pages
@@ -151,7 +164,7 @@
         /// Draws the pages of a view into drawings: 7 project data, 8 floor plan, 9 steps, 10 beams
         /// or stringers, 11 step mounts, 12 the 3D frame (MainWindow puts the 3D viewport in it), 13
         /// parts list, 14 the export drawing (the stair in mm, the parts UpdateExportView chose).
-        /// export: the pages without paper, frame and title block.
+        /// export: the pages without paper, frame, zone marks and title block.
         /// </summary>
         public void DrawPrintView(int constructionType, ProjectData projectData, string stairName, VolumeData volumeData, int view, Stair stair, string licenceType, bool export)
         {
@@ -192,11 +205,15 @@
         private double PaperW { get { return ds.general.orientation == 1 ? ds.general.paperWidth : ds.general.paperHeight; } }
         private double PaperH { get { return ds.general.orientation == 1 ? ds.general.paperHeight : ds.general.paperWidth; } }
 
-        // left, bottom, right, top of the space for the drawing: inside the margins above the title block, paper mm
+        // the band zone marks take at each side inside the frame, paper mm; 0 without them or without a frame
+        private double Band { get { return zoneMarks && ds.general.frame != 0 ? zoneBand : 0; } }
+
+        // left, bottom, right, top of the space for the drawing: inside the margins and the zone band above the title block, paper mm
         private double[] Area()
         {
             PrintViewSettings.PrintViewGeneral g = ds.general;
-            return new[] { g.leftMargin, g.bottomMargin + titleHeight, PaperW - g.rightMargin, PaperH - g.topMargin };
+            double z = Band;
+            return new[] { g.leftMargin + z, g.bottomMargin + z + titleHeight, PaperW - g.rightMargin - z, PaperH - g.topMargin - z };
         }
 
         private static tcPoint P(double x, double y, double sc) { return new tcPoint(x * sc, y * sc); }
@@ -210,7 +227,8 @@
         /// The paper, the frame inside the margins and the title block at its foot: company data,
         /// project and stair, the view, scale, date, page, licence type and program; the logo in
         /// the 40 x 24 mm field at its right. Without a frame (general.frame 0) a dashed outline
-        /// of the margins only.
+        /// of the margins only. With zone marks the band of marks runs inside the frame and the
+        /// title block sits on its inner border.
         /// </summary>
         private void Frame(Drawing d, string view, double sc, int page, int pages)
         {
@@ -222,6 +240,14 @@
             {
                 frame.lineType = tcFigure.lineTypes.hidden;
                 return;
+            }
+            if (Band > 0)
+            {
+                Zones(d, x0, y0, x1, y1, sc);
+                x0 += Band;
+                y0 += Band;
+                x1 -= Band;
+                yt = y0 + titleHeight;
             }
             double c1 = x0 + 70, c2 = c1 + 70, c3 = x1 - 40;
             d.AddLine(P(x0, yt, sc), P(x1, yt, sc), "frame");
@@ -233,6 +259,46 @@
             Lines(d, c2, yt, sc, view, Tx(T.scale) + " 1:" + sc, Tx(T.date) + " " + pd.date.ToShortDateString(),
                 Tx(T.page) + " " + page + "/" + pages, Tx(T.licence) + " " + licenceType, Tx(T.program));
             if (logo != null) d.images.Add(new tcImage { bmp = logo, scale = logoScale, insertPoint = P(x1 - 20, y0 + titleHeight / 2, sc), layer = "frame" });
+        }
+
+        /// <summary>
+        /// Zone marks inside the frame x0, y0, x1, y1 (paper mm): an inner border zoneBand inside it,
+        /// the band cut into equal zones of about zoneSize, numbered from 1 at the left along the top
+        /// and the bottom, lettered from A at the top down the left and the right.
+        /// </summary>
+        private void Zones(Drawing d, double x0, double y0, double x1, double y1, double sc)
+        {
+            double b = zoneBand;
+            d.AddPolyline(Rect(x0 + b, y0 + b, x1 - b, y1 - b, sc), 1, 0, "frame", null, Color.Empty);
+            int nx = Math.Max(1, (int)Math.Round((x1 - x0) / zoneSize)), ny = Math.Max(1, (int)Math.Round((y1 - y0) / zoneSize));
+            double wx = (x1 - x0) / nx, wy = (y1 - y0) / ny, h = textHeights[2];
+            for (int i = 0; i < nx; i++)
+            {
+                double x = x0 + i * wx;
+                string s = (i + 1).ToString();
+                foreach (double y in new[] { y0, y1 - b })
+                {
+                    if (i > 0) d.AddLine(P(x, y, sc), P(x, y + b, sc), "frame");
+                    d.AddText(P(x + wx / 2 - h * 0.35 * s.Length, y + (b - h) / 2, sc), s, h, 0, "frame");
+                }
+            }
+            for (int j = 0; j < ny; j++)
+            {
+                double y = y1 - j * wy;
+                string s = ZoneLetter(j);
+                foreach (double x in new[] { x0, x1 - b })
+                {
+                    if (j > 0) d.AddLine(P(x, y, sc), P(x + b, y, sc), "frame");
+                    d.AddText(P(x + (b - h * 0.7 * s.Length) / 2, y - wy / 2 - h / 2, sc), s, h, 0, "frame");
+                }
+            }
+        }
+
+        // the letter of zone row j from the top: A, B, ... without I and O, then AA, AB, ...
+        private static string ZoneLetter(int j)
+        {
+            const string letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+            return j < letters.Length ? letters[j].ToString() : ZoneLetter(j / letters.Length - 1) + letters[j % letters.Length];
         }
 
         // lines of small text down a field of the title block from its top
